Let palette devices be added from the keyboard. Today the only way to add a device from the palette is to double-click its entry; a single click does nothing, and no key does anything either. Users who work mainly with the keyboard, or who find double-clicking hard, are stuck.

Clicking an entry once should give it the keyboard focus, and pressing Enter on a focused entry should add that device just as a double click does. Holding Enter down must add the device only once, and that Enter should not also trigger the window's default button. Double-clicking must keep working as it does now.

The palette adds a device in exactly one place, stackPanelDevice_MouseLeftButtonDown. It tests for a ClickCount of 2, casts the sender's DataContext to HardwarePaletteDevice_VM, and passes Family and Model to AddDeviceFromPalette on the host device view model. A press with ClickCount 1 falls through without any effect, and the class has no key handling beside this handler. Adding a device therefore depends entirely on two quick presses of the left mouse button.

Two things are needed. An entry has to be able to hold the keyboard focus, because key events start at the focused element, and the control has to react to Enter when the focused element belongs to a device. A StackPanel is not focusable by default, so handling the key alone would probably not be enough if the entries sit in a plain items list. If they sit in a selectable list, the item container can already take the focus, and it would be wrong to put a second focus stop inside it.

For that reason the focus step looks upward first. Starting from the clicked panel, it walks the visual parents for as long as they carry the same DataContext, which is what marks them as part of the same entry. The first focusable one wins. Only if none is found does the panel itself become focusable and take the focus. Checking the DataContext matters: a list or scroll area further up may well be focusable, but it does not stand for one device, so focusing it would leave Enter with nothing to add.

The timing of the focus needs care too. The mouse press goes on bubbling after the panel's handler returns, and some ancestors take the focus themselves on a left press; a ScrollViewer does so. If I call Focus straight away, such an ancestor can take it back a moment later. Marking the press as handled would prevent that, but it would also hide the click from any container that uses it for selection. I prefer to post the Focus call to the dispatcher at Input priority, so that it runs once routing has finished, and to leave the event unhandled as it is today.

For the key itself I override OnKeyDown on the control rather than attach a handler to each panel. KeyDown bubbles, so one override covers every entry, whether the panel or its container has the focus, and no markup has to change. A KeyBinding with a routed command is the other obvious candidate, but the binding would sit on the control and the command would be aimed at the control, so finding out which entry was meant would take extra work. In OnKeyDown, e.OriginalSource is the focused element, and its DataContext gives the device directly.

Both ways of adding should end in the same call, so I move the AddDeviceFromPalette line into a small AddDevice method used by the double click and by Enter. The double-click branch keeps its cast and its null check, so an entry without a device still does nothing there. On the key path I use a soft cast, because Enter can come from any focused element inside the control, and one that does not carry a device is perfectly normal.

Auto-repeat is the trap on the keyboard side. Suppose Enter is held on an entry and produces one initial KeyDown and five repeats. Today that results in no calls at all. With the new override the first one calls AddDevice once, and the five others have IsRepeat set and add nothing. The repeats are still marked as handled, since otherwise they could reach a default button in the window while the key is down. Enter with a modifier such as Ctrl is left alone, and so is Enter on an element whose DataContext is not a device.

The mouse path can be followed the same way. A single press has ClickCount 1: now nothing happens, afterwards the entry is focused and no device is added. A double click arrives as a press with ClickCount 1 and then one with ClickCount 2: now the second press makes one AddDeviceFromPalette call, and afterwards it still makes exactly one, with the first press only moving the focus. A third quick press has ClickCount 3 and matches neither branch, so it stays without effect.

There is a limit that I accept. A bare panel only becomes focusable when it is first clicked, so the Tab key cannot reach it before that unless its container is already focusable. Making every panel focusable from the start belongs in the markup and can follow separately. The visible side effect for users is that a click now moves the focus to the entry, and the class summary should state both ways of adding a device.

Tests need an STA thread and a window that is really displayed. They should pin down that one click focuses the entry without adding, that Enter then adds the same Family and Model as a double click, that a repeated KeyDown adds nothing but is handled, and that Enter elsewhere in the control stays unhandled. A case with the entries inside a ScrollViewer is worth having, because that is where an immediate Focus call would fail.

@@ -4,7 +4,9 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 using Elsalix.Rooster.ViewModel;
 using Elsalix.Rooster.ViewModel.Enums;
@@ -13,6 +15,11 @@
 
 namespace Elsalix.Rooster.View.UserControls
 {
+    /// <summary>
+    /// Shows the palette of the active workspace.  A device is added by
+    /// double-clicking its entry or by pressing Enter while the entry
+    /// has the keyboard focus.
+    /// </summary>
     public partial class PaletteControl : UserControl
     {
         public PaletteControl()
@@ -69,22 +76,89 @@
 
         /// <summary>
         /// Handles the MouseLeftButtonDown event of the stackPanelDevice control.
+        /// A single click focuses the entry, a double click adds its device.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         private void stackPanelDevice_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if(e.ClickCount == 2)
+            if(e.ClickCount == 1)
+            {
+                FocusDeviceEntry(sender as FrameworkElement);
+            }
+            else if(e.ClickCount == 2)
             {
                 HardwarePaletteDevice_VM device = (HardwarePaletteDevice_VM)(sender as FrameworkElement).DataContext;
                 if(device != null)
                 {
-                    VMLocator.ConfigurationStatic.HardwareWorkspaceVM.HostDeviceVM.AddDeviceFromPalette(device.Family, device.Model);
+                    AddDevice(device);
                 }
             }
         }
 
 
         #endregion
+
+        #region Keyboard Support
+
+        /// <summary>
+        /// Adds the device of the focused entry when Enter is pressed.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if(e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            FrameworkElement entry = e.OriginalSource as FrameworkElement;
+            if(entry != null && entry.DataContext is HardwarePaletteDevice_VM)
+            {
+                // Holding the key down must not add the device again.
+                if(!e.IsRepeat)
+                {
+                    AddDevice((HardwarePaletteDevice_VM)entry.DataContext);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus to a device entry, preferring a focusable
+        /// container of the same device over the panel itself.
+        /// </summary>
+        /// <param name="panel">The clicked panel.</param>
+        private void FocusDeviceEntry(FrameworkElement panel)
+        {
+            if(!(panel.DataContext is HardwarePaletteDevice_VM))
+            {
+                return;
+            }
+
+            FrameworkElement target = panel;
+            while(target != null && target.DataContext == panel.DataContext && !target.Focusable)
+            {
+                target = VisualTreeHelper.GetParent(target) as FrameworkElement;
+            }
+
+            if(target == null || target.DataContext != panel.DataContext)
+            {
+                target = panel;
+                target.Focusable = true;
+            }
+
+            // Wait until the click is routed, an ancestor may take the focus.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => target.Focus()));
+        }
+
+        private static void AddDevice(HardwarePaletteDevice_VM device)
+        {
+            VMLocator.ConfigurationStatic.HardwareWorkspaceVM.HostDeviceVM.AddDeviceFromPalette(device.Family, device.Model);
+        }
+
+        #endregion
     }
 }
